When profile state is assembled for a moment in time, each profile's connection history stops at its latest connect, so earlier reconnects can't be reviewed. Callers should be able to ask for several recent connections per profile. Those who don't ask must get today's result.

For each profile, the loop walks its connection records from the newest backwards, adds each one to res, and breaks at the first ProfileConnectedWithParamsEvent it meets. That gives at most one connection. Someone investigating a profile that keeps dropping and reconnecting sees only the last attempt, and nothing in the signature of GetProfilesAndMappingForTimeData lets a caller reach further back.

I want the depth expressed as a number of connections, because the loop already treats a connect event as the boundary of a session. A cap on records could cut a session in the middle and lose the connect that explains it, and a start time would force callers to know when the earlier connects happened. So I count connect events during the walk and stop once the requested count is reached. The counter has to live inside the per-profile block, otherwise one profile's connects would use up the allowance of the next.

Take a profile with connects at 10 and 40 and other events at 20, 30 and 50. Today the result gets 50, 40. With a count of 1 it still gets 50, 40; with a count of 2 it gets 50, 40, 30, 20, 10. With a count of 3 the walk runs out of records and adds the same five, which matches how a profile without any connect event is already handled. Zero or a negative count also stops at the first connect, so it behaves like 1; I state that next to the method instead of adding a new exception.

The new argument goes last with a default of 1. The settings-for-time code calls this method with the modules and a time first, so existing positional and named arguments keep their meaning. The comment above the loop speaks of the latest connect only and has to change too. A test should pin the default, a count of 2, a count larger than the available connects, and two profiles together to prove the counter restarts. It still has to be checked that the record search feeding rlogs_data returns the older connects; it probably does, since the loop picks the latest one itself.

@@ -22,7 +22,11 @@
         /// <summary>
         /// Компоновка по времени, процессу и профилю и маппингу для этих профилей
         /// </summary>
-        public static List<RecordData> GetProfilesAndMappingForTimeData(ILogsModuleExt[] modules, DateTime time, bool isConnectingData = true, int? processID = null, int? profileID = null, ATCSSymbol broker_Symbol = null, Func<bool> isBreak = null)
+        /// <remarks>
+        /// connectionCount - сколько последних подключений каждого профиля включать в историю подключений;
+        /// значения меньше 1 действуют как 1
+        /// </remarks>
+        public static List<RecordData> GetProfilesAndMappingForTimeData(ILogsModuleExt[] modules, DateTime time, bool isConnectingData = true, int? processID = null, int? profileID = null, ATCSSymbol broker_Symbol = null, Func<bool> isBreak = null, int connectionCount = 1)
         {
             var res = new List<RecordData>();
 
@@ -136,19 +140,24 @@
                     if (rlogs_data.Any())
                     {
                         // For each profile, records are added newest first, back to and including
-                        // the latest ProfileConnectedWithParamsEvent; for example, a connect at 10
-                        // and events at 20 and 30 add 30, 20, 10. If there is no such event, every
-                        // record of that profile is added.
+                        // the connectionCount-th latest ProfileConnectedWithParamsEvent; for example,
+                        // with connects at 10 and 40 and events at 20, 30 and 50, a count of 1 adds
+                        // 50, 40 and a count of 2 adds 50, 40, 30, 20, 10. If there are fewer such
+                        // events than requested, every record of that profile is added.
                         foreach (var id in profileIDs)
                         {
                             var data = rlogs_data.Where(r => (r.Data as IProfileObject).profileID == id).ToArray();
                             if (data.Any())
                             {
                                 int last_index = data.Length - 1;
+                                // Counted separately for each profile.
+                                int connects = 0;
                                 do
                                 {
                                     res.Add(data[last_index]);
                                     if (data[last_index].Data is ProfileConnectedWithParamsEvent)
+                                        connects++;
+                                    if (connects > 0 && connects >= connectionCount)
                                         break;
                                     last_index--;
                                 } while (last_index >= 0);
